When a navigation to the viewer's top page is sent to the library instead, the library always opens in the application's own language, even if the viewer address names a locale itself. Someone browsing the web site in another language therefore lands on a library page that suddenly switches language.

The library redirect should keep the locale given in the viewer address, whether it stands in the query string or as a locale/value pair in the path. Addresses with no locale, or with one that does not look like a locale, should go on using the application language.

The branch that sends a viewer address to the library ignores the address once it has decided to redirect. It asks `_getLanguageCode` for a code, puts that under `locale` in a fresh query collection and returns the base URL followed by `library?` and that collection. With the default constructor the code comes from `LanguageService`, so it is the application's setting, whatever the link said. If the page the user came from is in a different language, the redirect quietly drops that choice.

Suppose the application language is `ja` and the viewer address has the path `/home/locale/en_US`. It contains neither `workno` nor `work`, so it reaches this branch, and today the result ends in `library?locale=ja`. The result I want ends in `library?locale=en_US`. An address with just `/home` gives `library?locale=ja` now and must keep doing so. The same goes for `/home?locale=en_US`, which today also ends in `ja` and should end in `en_US`.

I put the decision in a private method, `ResolveLocale`, that takes the address and always returns a usable code, falling back to the delegate. The redirect then differs only in where its code comes from. I considered handing the address to the delegate, but that would change the internal constructor's signature, which tests probably rely on, and every supplier would have to learn how to read viewer addresses. Reading them is this class's job; supplying the application language is the delegate's. I also don't want to copy the whole incoming query across, because parameters meant for the viewer may mean something else to the library.

The query is checked first, since an explicit parameter is the most direct statement, and `HttpUtility.ParseQueryString` is already how the redirect builds its own query. After that I split the path on slashes and take the segment following one that is exactly `locale`. Comparing whole segments matters: a plain substring search would also react to a longer word that happens to contain it. The index check covers an address whose path ends in `locale`, and a trailing slash yields an empty segment, which the shape check rejects. I leave the fragment alone.

The value needs a shape check because anything could follow that key. The pattern accepts two or three letters, then optional parts joined by an underscore or hyphen, so `en`, `en_US` and `zh-Hant-TW` all pass. An empty value fails, and so does a repeated query parameter, which `Get` joins into something like `en,ja`. In each of those cases the path still gets its chance before the application language is used. Guessing which of two repeated values was meant seems worse than falling back. I anchor the pattern with `\A` and `\z` so that a trailing line break can't slip through.

This branch does not parse the address today, so I don't want it to start throwing on one that `Uri` rejects. `Uri.TryCreate` handles that: an unparsable address simply takes the delegate's code, as now. One side effect is that the delegate is no longer called when the address supplies a valid locale. That seems right, but a test that counts calls on this branch would notice. `MainWindow` builds the class with the public constructor and passes three arguments to `ReplaceUrl`, and none of that needs to change.

One thing still has to be checked: whether the library page accepts the longer form such as `en_US` as readily as the short code in the existing example comment. I pass the value on as written and don't trim it to the language part, because trimming would lose the region for languages where it matters. The comment saying the language is read only at this point, and the file header's statement about the delegate, both have to be reworded, since the delegate becomes the fallback.

Tests should use the internal constructor with a fixed code and a web-domain referrer. They should pin the query form, the path form, the query winning over the path, and the fallback for a missing, empty, repeated or malformed value. A path ending in `locale` deserves its own case, as does a check that the delegate stays uncalled when the address carries a valid locale.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a navigation target before routing. A viewer URL reached from the web domain without
  * the viewer button goes to the viewer work page, stays as is, or is redirected to the library. In
- * development builds, production-domain URLs are moved onto the development web host. The language
- * code comes from a delegate, which the internal constructor lets callers replace.
+ * development builds, production-domain URLs are moved onto the development web host. The library
+ * redirect keeps a locale named in the viewer URL. Without one, the language code comes from a
+ * delegate, which the internal constructor lets callers replace.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using GarsaTec.Constants;
 using GarsaTec.Services.AppSettings;
@@ -18,6 +20,11 @@
     /// </summary>
     public class UrlSucker
     {
+        private const string LocaleKey = "locale";
+
+        // Accepts codes such as en, en_US and zh-Hant-TW.
+        private static readonly Regex LocalePattern = new(@"\A[A-Za-z]{2,3}(?:[_-][A-Za-z0-9]+)*\z");
+
         private readonly Func<string> _getLanguageCode;
 
         public UrlSucker() : this(() => new LanguageService().Get())
@@ -56,13 +63,13 @@
                     // ビューアページ自体のリロードの場合はそのままリダイレクト許可
                     return uri;
                 }
-                // Reached only for viewer URLs containing neither workno nor work. The language is
-                // read only here.
-                var languageCode = _getLanguageCode();
+                // Reached only for viewer URLs containing neither workno nor work. A locale in the
+                // URL wins over the application language.
+                var languageCode = ResolveLocale(uri);
                 // 購入済み作品ビューアのトップページへ移動したと予想し
                 // Libraryのトップページへリダイレクト
                 var parameter = HttpUtility.ParseQueryString("");
-                parameter.Add("locale", languageCode);
+                parameter.Add(LocaleKey, languageCode);
                 // For example, a code of en gives BaseUrl followed by library?locale=en.
                 return $"{ConstantValues.BaseUrl}library?{parameter}";
             }
@@ -95,5 +102,33 @@
 
             return uri;
         }
+
+        /// <summary>
+        /// URLで指定されたロケールを返す。指定がなければアプリの言語コードを返す
+        /// </summary>
+        private string ResolveLocale(string uri)
+        {
+            if (Uri.TryCreate(uri, UriKind.Absolute, out var viewerUri))
+            {
+                // ?locale=en_US
+                // A repeated parameter is joined with commas and so fails the pattern.
+                var queryLocale = HttpUtility.ParseQueryString(viewerUri.Query).Get(LocaleKey);
+                if (queryLocale != null && LocalePattern.IsMatch(queryLocale))
+                {
+                    return queryLocale;
+                }
+
+                // /locale/en_US/
+                var segments = viewerUri.AbsolutePath.Split('/');
+                var valueIndex = Array.IndexOf(segments, LocaleKey) + 1;
+                if (valueIndex > 0 && valueIndex < segments.Length &&
+                    LocalePattern.IsMatch(segments[valueIndex]))
+                {
+                    return segments[valueIndex];
+                }
+            }
+
+            return _getLanguageCode();
+        }
     }
 }
